The MHO form has no way to wipe one hand's grid in one go, so a hand marked by mistake probably has to be undone cell by cell. Let a page opt in to a clear button per hand by supplying the label's text key as ClearHandKey. Pages that don't must look as they do now.

After the grid, the form writes the kim-hand-sums line from Value.Left and Value.Right and goes straight on to the single-choice questions. Nothing there acts on a hand as a whole. If someone records a pattern on the wrong hand, the way back is probably to switch off each marked cell in the grid, with one OnEdit call per cell. A clear action belongs beside the sums, because that is where the mistake shows up as a number.

The label is the awkward part. The form takes its texts from Loc, and a hard-wired new key would put a possibly untranslated string in front of every page. So I let the page pass the key and treat null as "no buttons". KimAssessmentView opens this component today and cannot be supplying that key yet, so it keeps its present output. The label is formatted with the hand's name from kim.mho.left or kim.mho.right, so the page's text needs one placeholder. The styling for the new kim-hand-clear class still has to be checked in the stylesheet.

The click goes through Set like the other edits, so the page stays in charge of applying it. The action resolves the array from the KimMho it is handed, not from the Value captured at render time, which matters if the page applies edits to another instance. I clear the array in place instead of assigning a new one, so its length stays whatever it was and I assume nothing about a setter. A hand with no marked cell gets a disabled button, which avoids sending an edit that changes nothing.

Take Left with three true cells and Right all false. Today the sums line is followed directly by the grip question, whatever the page wants. With a key whose text is "Clear {0}", two buttons appear between them: the left one enabled, the right one disabled. Pressing the left one raises OnEdit once, and applying that action leaves every Left entry false and Right untouched. Tests should pin that, the disabled state of an empty hand, and the absence of any button when the key is null.

@@ -42,6 +42,10 @@
 
     /// <summary>Edits commit on release (on-edit). The page owns persistence and recompute.</summary>
     [Parameter] public EventCallback<Action<KimMho>> OnEdit { get; set; }
+
+    /// <summary>Text key for the per-hand clear buttons, formatted with the hand's name. Null (the
+    /// default) shows no buttons.</summary>
+    [Parameter] public string? ClearHandKey { get; set; }
 
     /// <summary>KIM JSON field names of every Incomplete-flagged field in this method.</summary>
     [Parameter] public IReadOnlyList<string> Missing { get; set; } = [];
@@ -130,6 +134,24 @@
         builder.AddContent(52, Loc.F("kim.mho.handSums", new object[] { HandSum(Value.Left), HandSum(Value.Right) }));
         builder.CloseElement();
 
+        if (ClearHandKey is not null)
+        {
+            foreach ((string handKey, Func<KimMho, bool[]> cells) in new (string, Func<KimMho, bool[]>)[]
+                { ("kim.mho.left", x => x.Left), ("kim.mho.right", x => x.Right) })
+            {
+                string handName = Loc[handKey];
+                builder.OpenElement(53, "button");
+                builder.AddAttribute(54, "type", "button");
+                builder.AddAttribute(55, "class", "kim-hand-clear");
+                // A hand with no marked cell has nothing to clear, so its button sends no edit.
+                builder.AddAttribute(56, "disabled", !cells(Value).Contains(true));
+                builder.AddAttribute(57, "onclick",
+                    EventCallback.Factory.Create(this, () => Set(x => Array.Clear(cells(x)))));
+                builder.AddContent(58, Loc.F(ClearHandKey, new object[] { handName }));
+                builder.CloseElement();
+            }
+        }
+
         // The integer after the key is the number of options KimChoice offers, and the lambda
         // writes the chosen index into the matching property.
         Choice(builder, 60, "kim.mho.grip", 3, Value.Grip, null, null, (x, v) => x.Grip = v);
